Two app secret credentials for the same application and tenant can compare as different just because an id is written differently. A tenant id typed in upper case or with braces does not match the same credential rebuilt from the stored tenant GUID, so an unchanged credential looks changed.

Equality and the hash should treat app and tenant ids as the same when they are the same GUID in any notation, and tenant domain names as the same regardless of case. The id text handed back to callers must stay exactly as supplied, and the secret must still count.

The equality check here compares the app id and the tenant id with StringComparer.Ordinal, and the comment above it says outright that ids are compared case-sensitively. That would suit opaque strings, but these are identifiers issued by Entra ID. An application id is a GUID, and a tenant id is a GUID or, where the sign-in authority accepts it, a domain name. Neither changes meaning with the case of its letters, and a GUID also keeps its meaning with or without braces and hyphens.

The mismatch is easy to reach because this class itself produces one particular spelling. CreateFrom takes the GUID held on the tenant object and formats it with "D", which gives lowercase hex digits with hyphens and nothing around them. The constructor, on the other hand, stores whatever text it receives. So a credential built from typed or scripted input and the one later rebuilt from storage can carry different text for the same tenant.

Take a tenant id entered as "{6F9619FF-8B86-D011-B42D-00C04FC964FF}". After a save and a reload, CreateFrom yields "6f9619ff-8b86-d011-b42d-00c04fc964ff". With the app id and the secret identical, the ordinal comparison of those two strings is false today, so the credentials are unequal. Once both are reduced to one form before comparing, each becomes "6f9619ff-8b86-d011-b42d-00c04fc964ff", and the result depends on the app id and the secret alone, which match.

The app id has the same weakness without any reload. "6F9619FF-8B86-D011-B42D-00C04FC964FF" copied from one place and its lowercase twin copied from another name the same application, yet they compare as different now. Code that uses equality to decide whether a credential has changed would probably do needless work in that case, such as saving again or signing in again. I infer that from the purpose of equality on a credential and have not confirmed it for a particular caller.

The most direct remedy would be to normalize the ids in the constructor and overwrite appId and tenantId. I don't want that, because those fields feed what other code reads. The authentication client concatenates the authority URL, TenantId and AppId into one string, probably a cache key, and passes the tenant id on to the authority. Rewriting the text would alter all of that for a problem that exists only in comparison. So the supplied text stays in its fields, and separate normalized copies serve equality and hashing only.

Switching to StringComparer.OrdinalIgnoreCase would be smaller, and it would cover the upper-case example. It would still fail on braces, on the 32-digit form without hyphens, and on stray whitespace around a pasted GUID. Guid.TryParse accepts all of these, and another caller already runs the tenant id through Guid.Parse, so those notations are usable input elsewhere in the program. Parsing to a value and formatting it back settles the whole family in one step.

Not every tenant id parses as a GUID. When parsing fails, the app id is left exactly as written, so an unusual value keeps today's strict comparison. A tenant id that fails to parse is most likely a domain name, and DNS names ignore case, so I lower-case it with the invariant culture. "Contoso.com" and "contoso.com" then match, whereas the ordinal comparison separates them now. Applying the lower-casing after the GUID step does no harm, because the "D" form is already lowercase.

A domain name and the GUID of the same tenant will still compare as different. Linking them needs a directory lookup, and an equality check must not make a network call. That limit is acceptable: the two texts cannot be matched from the credential's own data, and treating them as unequal is what happens today as well.

The hash has to move together with equality. GetHashCodeCore hashes the raw app id and tenant id, so if only the comparison were relaxed, two equal credentials could land in different buckets of a dictionary or a set. Hashing the same normalized copies keeps the contract. The multiplication and combination stay as they are, so a credential whose ids are already in lowercase "D" form feeds the same strings into the hash as before.

Null needs a little care. Guid.TryParse returns false for a null string, so the app id helper hands null straight back, and the tenant helper checks for null before lower-casing. The constructor therefore does not begin to throw for a missing id. Comparing two null ids with the ordinal comparer still gives true, and hashing a null id still throws from the comparer as it does now. I leave that behaviour alone, since it is a separate question from notation.

CreateFrom should share the formatting with the normalization, so that the canonical form is defined once. I move the "D" call into a small helper and use it in both places; the tenant id that CreateFrom produces is the same text as before. The normalized values are computed in the constructor and kept in readonly fields. The inputs never change after construction, and this avoids parsing GUIDs on every comparison. The comment on case sensitivity and the description at the top need to state the new rule.

A test should build pairs that differ only in the notation of one id: upper against lower case, braces against none, and 32 digits against the hyphenated form, for the app id and the tenant id in turn. Each pair should be equal and share a hash. Domain names differing in case should match too, while a different GUID, a different domain or a different secret must still give inequality. It should also check that AppId and TenantId return the supplied text character for character, because that is what keeps callers unaffected.

@@ -2,7 +2,9 @@
  * Tenant credential made of an application id and client secret for one tenant id, with an
  * optional app display name. The secret is kept as a SecureString and copied by GetSecret and
  * Clone, so callers get their own instance. Equality and the hash cover the app id, tenant id and
- * secret but not the display name. CreateFrom rebuilds the credential from a stored
+ * secret but not the display name. Ids count as equal when they identify the same thing: GUIDs
+ * match in any notation and tenant domain names match in any case, while AppId and TenantId keep
+ * returning the text that was supplied. CreateFrom rebuilds the credential from a stored
  * NetworkCredential plus the tenant object's GUID and display name, and SaveTo writes the display
  * name beside the base data.
  */
@@ -23,6 +25,10 @@
 			this.secret = secret;
 			this.tenantId = tenantId;
 			this.appDisplayName = appDisplayName;
+
+			// Used only for equality and hashing. The supplied ids are kept as they are.
+			normalizedAppId = NormalizeAppId(appId);
+			normalizedTenantId = NormalizeTenantId(tenantId);
 		}
 
 		public override ADM_M365TENANT_CREDTYPE_ENUM CredentialType
@@ -98,15 +104,20 @@
 				return false;
 			}
 
-			// Ids are compared case-sensitively, and two credentials that differ only in display
-			// name are equal.
-			return StringComparer.Ordinal.Equals(appId, otherCredential.appId) && StringComparer.Ordinal.Equals(tenantId, otherCredential.tenantId) &&
+			// Ids are compared in normalized form, so a tenant id typed by hand matches the one
+			// that CreateFrom builds from the stored GUID. Two credentials that differ only in
+			// display name are equal.
+			return StringComparer.Ordinal.Equals(normalizedAppId, otherCredential.normalizedAppId) &&
+				StringComparer.Ordinal.Equals(normalizedTenantId, otherCredential.normalizedTenantId) &&
 				AreEqual(secret, otherCredential.secret);
 		}
 
 		protected override int GetHashCodeCore()
 		{
-			int hashCode = StringComparer.Ordinal.GetHashCode(appId) * 397 ^ StringComparer.Ordinal.GetHashCode(tenantId) * 397 ^ GetHashCode(secret) * 397;
+			// Must use the same normalized ids as Equals, so that equal credentials share a hash.
+			int hashCode = StringComparer.Ordinal.GetHashCode(normalizedAppId) * 397 ^
+				StringComparer.Ordinal.GetHashCode(normalizedTenantId) * 397 ^
+				GetHashCode(secret) * 397;
 			return hashCode;
 		}
 
@@ -125,15 +136,53 @@
 			}
 
 			string appDisplayName = AdsiHelper.GetAttributeValue<string>(tenantObj, "adm-O365TenantAppDisplayName");
-			// The "D" format gives the 36-character hyphenated form of the GUID, used as the
-			// tenant id.
-			string tenantId = guid.Value.ToString("D", System.Globalization.CultureInfo.InvariantCulture);
+			string tenantId = FormatId(guid.Value);
 			return new M365AppSecretTenantCredential(networkCredential.UserName, networkCredential.SecurePassword, tenantId, appDisplayName);
+		}
+
+		private static string FormatId(Guid id)
+		{
+			// The "D" format gives the 36-character hyphenated form of the GUID in lower case.
+			return id.ToString("D", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static string NormalizeAppId(string id)
+		{
+			// Letter case, braces, missing hyphens and surrounding whitespace do not change
+			// which GUID is meant. Text that is not a GUID, or null, is returned unchanged.
+			Guid guid;
+			if (Guid.TryParse(id, out guid))
+			{
+				return FormatId(guid);
+			}
+
+			return id;
+		}
+
+		private static string NormalizeTenantId(string id)
+		{
+			if (id == null)
+			{
+				return null;
+			}
+
+			Guid guid;
+			if (Guid.TryParse(id, out guid))
+			{
+				return FormatId(guid);
+			}
+
+			// A tenant can also be identified by a domain name, and those ignore case.
+			return id.ToLowerInvariant();
 		}
 
 		private readonly string appId;
 		private readonly SecureString secret;
 		private readonly string tenantId;
 		private readonly string appDisplayName;
+
+		// Comparison forms of appId and tenantId, never handed out to callers.
+		private readonly string normalizedAppId;
+		private readonly string normalizedTenantId;
 	}
 }
